The Domains detail widget numbers its properties by hand. Each of the eight entries states its own position, and each spells out the double-brace markers around its value. Inserting, removing or moving an entry means renumbering every one after it, and nothing stops two entries from ending up with the same index or one being skipped.

Make the list easy to extend and reorder, so that position alone decides an entry's index and a new entry needs only its label and the name it displays. The eight properties the widget supplies today must keep their labels, values, indexes and order.

DetailWidgetProperties returns a list of eight DetailWidgetProperty objects. For each one it assigns a fresh object to a shared local called property, fills in Label, Value and PropertyIndex, and then adds that local to the list. The indexes run from 0 for "OnClick" to 7 for "No Of Records", and each is a literal typed next to the label. The method's summary says that the index matches the position in the list, which is true today only because somebody counted correctly.

That is the weakness I want to remove. The position of an entry is stated twice, once by where its block stands and once by the number inside it, and nothing ties the two together. The summary even has to tell the next maintainer which number comes next, 8, which shows that the rule is kept by people and not by the code.

The cost appears as soon as a new entry belongs anywhere but the end. Suppose one is wanted between "Installed App", index 2, and "Search Columns", index 3. Under the present lines the new block takes 3, and then "Search Columns", "IsNotification", "IsInternal Report", "Static Filter" and "No Of Records" each have to move up by one. If the newcomer gets 3 and the rest are forgotten, two properties carry index 3 and the last still says 7 although it sits at position 8. That compiles and runs without complaint.

The second awkwardness is the shared local. Because property is reassigned for every entry, the method needs a comment explaining that each list element is still a distinct instance. It also makes a copied block fragile: if the assignment is dropped and only the Add survives, the previous object goes into the list twice. Creating the object at the moment it is added leaves no variable to misuse and nothing to explain.

The third repetition is the value format. All eight values are a lower-case name between double braces, such as "{{onclick}}" or "{{toprecords}}". The markers are probably what the rendering side looks for when it substitutes data, so an entry with a missing brace would most likely show up as literal text. Since every entry here follows the same form, the braces can be supplied in one place and each entry can give just the name.

So I add a small private helper, AddProperty, which takes the list, a label and a placeholder name. It appends one new DetailWidgetProperty with the label as given, the name wrapped in braces, and properties.Count as the index. The method then becomes eight calls, one line each, and the whole content of the widget can be read at a glance.

The index is right because of evaluation order. The object is an argument to properties.Add, so C# builds it completely, including the read of Count, before Add runs. At that moment Count is the number of entries already present, which is exactly the zero-based position the new one is about to take. I leave a short comment on that, because it is the one point a reader might stop at.

Two inputs worked through by value: the first call passes "OnClick" and "onclick" while the list is empty, so it yields Label "OnClick", Value "{{onclick}}" and PropertyIndex 0, the same as the block it replaces. The sixth passes "IsInternal Report" and "isinternalreport" with five entries present, and yields "{{isinternalreport}}" with index 5, again the same. In the insertion case above, the new call receives 3, "Search Columns" receives 4, and "No Of Records" ends at 8 without anybody touching those lines.

I considered keeping object initialisers inside one collection initialiser. It would get rid of the shared local, but the literal indexes would stay, and those are the main problem. Another way is to fill the list without indexes and number it in a loop at the end. That works, but it leaves the objects half built in between and still repeats the braces. An array of label and name pairs with a loop is close to what I choose, yet the calls say the same thing without an intermediate structure.

For the braces I use plain concatenation and not an interpolated string. In an interpolated string each literal brace has to be doubled, so two on either side of a hole become an unreadable run of them. Concatenating "{{" and "}}" in ordinary string literals gives precisely two characters on each side, which is easy to compare with the present values. The one loss is that a text search for the full "{{apptitle}}" no longer lands here, though a search for apptitle does.

I keep the helper private and static in this class. Sibling widgets may well number their properties the same way, but moving the helper into a shared base would touch classes that this task does not ask about. The public method keeps its name, return type and behaviour, and it still returns a new list of new objects on every call, so a caller that alters the result affects nobody else. One thing to confirm is that PropertyIndex is an int. It probably is, since it takes small literals, but a narrower type would accept those constants and refuse Count.

Some labels look odd: "IsNotification" and "IsInternal Report" read like raw names, and several entries sound more like facts about a report than about a domain. Whether that is intended depends on the data behind the widget, so I leave every label and name as it stands. The comments do need to follow the code. The method summary should stop quoting the next free index and say where the number comes from, and the opening comment's claim that each property and method builds a value should be narrowed to the public members, because the helper returns nothing.

A test should pin the complete output: eight entries in today's order, with exact labels and values, and for every i the entry at position i having PropertyIndex i. The exact strings matter more than the count, since they would catch a brace lost in the helper or a name mistyped in a call. It is also worth calling the method twice and checking that both results start at 0 and share no instances, which fixes the rule that numbering belongs to the list being built and not to the class.

@@ -1,6 +1,6 @@
 /*
  * Supplies the detail widget for the Domains app: fixed display metadata, the report it draws on
- * and the labelled properties it shows. Each property and method builds its value when it is
+ * and the labelled properties it shows. Each public member builds its value when it is
  * called, and the class keeps no fields of its own. ReportUniqueId is Reports.Domains, the same
  * key DomainReportProvider returns as its UniqueKey, and that key links this widget to that
  * report. AppProviders names the Domains app as the widget's only app.
@@ -52,63 +52,24 @@
 
         /// <summary>
         /// Builds eight properties in a fixed order, with PropertyIndex 0 through 7 matching each
-        /// one's position in the list. Every Value is a {{...}} placeholder rather than literal
-        /// text, so a new property would take the next index, 8.
+        /// one's position in the list. The index comes from that position and every Value is a
+        /// {{...}} placeholder, both set by AddProperty, so a new property only needs a call at the
+        /// place where it belongs.
         /// </summary>
         public List<DetailWidgetProperty> DetailWidgetProperties()
         {
             List<DetailWidgetProperty> properties = new List<DetailWidgetProperty>();
-            DetailWidgetProperty property = new DetailWidgetProperty
-            {
-                Label = "OnClick", Value = "{{onclick}}", PropertyIndex = 0
-            };
-            properties.Add(property);
 
-            // The variable is pointed at a new object for each entry, so every list element is a
-            // distinct instance and none overwrites an earlier one.
-            property = new DetailWidgetProperty
-            {
-                Label = "Dynamic Parameters", Value = "{{parameters}}", PropertyIndex = 1
-            };
-            properties.Add(property);
+            AddProperty(properties, "OnClick", "onclick");
+            AddProperty(properties, "Dynamic Parameters", "parameters");
+            AddProperty(properties, "Installed App", "apptitle");
+            AddProperty(properties, "Search Columns", "searchcolumns");
+            AddProperty(properties, "IsNotification", "isnotification");
+            AddProperty(properties, "IsInternal Report", "isinternalreport");
+            AddProperty(properties, "Static Filter", "staticfilter");
+            AddProperty(properties, "No Of Records", "toprecords");
 
-            property = new DetailWidgetProperty()
-            {
-                Label = "Installed App", Value = "{{apptitle}}", PropertyIndex = 2
-            };
-            properties.Add(property);
-
-            property = new DetailWidgetProperty()
-            {
-                Label = "Search Columns", Value = "{{searchcolumns}}", PropertyIndex = 3
-            };
-            properties.Add(property);
-            
-            property = new DetailWidgetProperty()
-            {
-                Label = "IsNotification", Value = "{{isnotification}}", PropertyIndex = 4
-            };
-            properties.Add(property);
-            
-            property = new DetailWidgetProperty()
-            {
-                Label = "IsInternal Report", Value = "{{isinternalreport}}", PropertyIndex = 5
-            };
-            properties.Add(property);
-
-            property = new DetailWidgetProperty()
-            {
-                Label = "Static Filter", Value = "{{staticfilter}}", PropertyIndex = 6
-            };
-            properties.Add(property);
-
-            property = new DetailWidgetProperty()
-            {
-                Label = "No Of Records", Value = "{{toprecords}}", PropertyIndex = 7
-            };
-            properties.Add(property);
             return properties;
-
         }
         /// <summary>
         /// Returns an empty list, not null, so callers can loop over the result without a null
@@ -118,5 +79,20 @@
         {
             return new List<AppConfiguration>();
         }
+
+        /// <summary>
+        /// Appends one new property to the list. Its index is the position it takes there, and its
+        /// value is the given name wrapped as a {{...}} placeholder.
+        /// </summary>
+        private static void AddProperty(List<DetailWidgetProperty> properties, string label, string placeholder)
+        {
+            // Count is read before Add runs, so it is the position the new entry is about to take.
+            properties.Add(new DetailWidgetProperty
+            {
+                Label = label,
+                Value = "{{" + placeholder + "}}",
+                PropertyIndex = properties.Count
+            });
+        }
     }
 }
